The Bot that plays the second seat in Royale tests is fire-and-forget. It connects, sends one rising input and ignores everything that happens next. If the game server refuses it, drops it or never answers, nothing is recorded. The test then stalls later in an unrelated wait and fails with a bare "timed out". Tests also cannot wait for the Bot to be in the match, confirm the server is sending it data, or stop its units rising. The Bot should expose its connection state, packet count and failure reason, with waits that fail with a clear message.

The Bot is built in its constructor. It registers with the master through Play.Post, asks the master for a server using GameClient.ConnectionKey as the version, starts a NetManager with UnsyncedEvents, and calls Connect to 127.0.0.1:19050. Everything after that happens in listener callbacks on LiteNetLib's own thread. OnPeerConnected sends a ClientConnection and a ClientInput with Rise set. Every other callback has an empty body, and OnConnectionRequest rejects incoming requests. The Bot keeps no state apart from the registration, and the NetPeer it is handed is used only inside OnPeerConnected.

So a test holding a Bot cannot ask anything of it. In the job tests it is used as `using (new Bot("Lou"))`, and the test then carries on with the client. Suppose the connection key does not match, or the server is not running because an earlier test disposed Play.Servers and did not restart it. LiteNetLib then reports that through OnPeerDisconnected or OnNetworkError, and both methods throw the report away. The test finds out only when some later Play.Until on the client side runs out its 15 seconds, and the message is just "timed out". The real cause happened on another thread and is lost.

The second gap is control. The Bot's summary says it keeps rising units, and that is all it can ever do, because the peer is not kept anywhere it could be sent to. A rule test that wants the second player to stop rising has no way to ask for that.

I want four things. The Bot should remember whether it is connected. It should count the packets the server sends it. It should record why the connection failed or ended. And it should offer blocking waits that fail at once with that reason, not at the end of a timeout. Alongside those, a way to send a new rise input once connected.

The callbacks run on LiteNetLib's thread and the waits run on the test thread, so shared state needs one rule for access. I'll add a private gate object and take it around every read and write of peer, connected, received, failure and a stopped flag. Volatile fields would cover the booleans but not keep peer and connected consistent with each other, and a lock is the plainest thing in a test helper. The public Connected, Received and Failure properties read under the lock. I'll also expose the registration as User, since tests may want the Bot's id and key.

Sending also needs care. Today Send is called only from OnPeerConnected, so only one thread ever writes with the NetPacketProcessor. Once a test can call Rise from its own thread, two writes could overlap. Taking the same gate inside Send serialises them. OnPeerConnected stores the peer and sets connected under the lock, then releases it before calling Send, so no lock is taken twice. peer.Send only queues the data and raises no callback, so holding the lock across it cannot deadlock against the network thread.

Failures come from two callbacks. OnPeerDisconnected stores the disconnect reason and OnNetworkError stores the socket error and endpoint. Only the first failure is kept, because the first is the cause and later ones are usually its echo. A disconnect also clears peer and connected, so a later Rise fails with "bot Lou is not connected" and does not send to a dead peer. Dispose needs one more detail. Stopping the NetManager sends a disconnect and may fire OnPeerDisconnected, and that is not a failure. So Dispose sets stopped before calling net.Stop, the disconnect handler records a failure only while stopped is false, and Dispose then clears peer and connected.

For the waits I considered Play.Until directly. Its condition is a plain Func<bool>, and it already has a time limit. But its failure message is fixed at "timed out", and it would only notice a refused connection when the clock ran out. So the Bot gets its own private loop. On each pass it checks the condition under the lock and returns if it holds. If not, it asserts that no failure has been recorded, with the recorded reason in the message. Then it checks the time limit, with a message naming the Bot and what it waited for.

Between passes the loop calls Play.Frame rather than sleeping. That keeps the game running while the Bot waits, which matches what Play.Until does. It also covers the case where the server stand-in, probably started by Servers.Stand.Start on its own, still relies on anything the engine frame drives. Play.Frame already sleeps 10 ms and asserts on engine exceptions, so nothing is lost. Frame is called outside the lock, so the network thread is never held up by an engine frame.

WaitConnected defaults to 10 seconds, not the 5 I first thought of. LiteNetLib probably reports an unanswered connect as a failed connection only after its disconnect timeout, which defaults to five seconds. A 5-second wait would race that report and often end with "timed out" instead of the real reason. WaitReceived takes a count, so a test can require that the server has really started streaming state to the Bot. Connecting alone is not enough, because the match only starts after the stand-in's --wait and --countdown. OnNetworkReceive now increments received under the lock and still does not decode anything. The Bot has no handlers subscribed on its processor, and this does not need them.

Two examples. Take a Bot named Lou whose connection is refused. Today the constructor returns, OnPeerDisconnected fires with a rejected reason and records nothing, and the test stalls in a later Until for 15 seconds before failing "timed out". Under the new code Failure becomes "disconnected: ConnectionRejected", assuming that is the reason name LiteNetLib uses. A WaitConnected call then fails on its next pass with "bot Lou could not connect: disconnected: ConnectionRejected". Now take a healthy Bot that has connected and been sent three packets. Connected is true and Received is 3. WaitReceived(1) returns at once without pumping a frame, because the condition is checked before each frame. Rise(false) sends one ClientInput with Rise cleared.

Existing callers keep their behaviour. `new Bot("Oli")` still registers, asks for a server, connects, and sends the identifying packet and one rising input on connect. Dispose still stops the NetManager. The constructor signature and the INetEventListener method signatures are unchanged, and OnConnectionRequest still rejects. Nothing new is sent to the master or the game server unless a test calls Rise. The constructor also stores the name so messages can say which Bot failed, and the Bot's summary comment has to grow to describe what it now records.

What a test should pin down follows from this. A Bot in a Royale match should reach Connected and a positive Received count while the client waits for GameUI. A Bot started while the servers are disposed should fail WaitConnected with a message that carries a recorded reason rather than the timeout. Rise after Dispose should fail with the not-connected message.

One edge case is left. If the server drops the Bot after a successful connect, WaitConnected called later still fails, because connected is false again and the failure is set. That is the right answer, since the Bot is no longer in the match. A wait that started before the connection completes simply loops until one of the callbacks fires.

@@ -136,15 +136,44 @@
 	}
 }
 
-/// <summary>A second player that joins a Royale match over LiteNetLib and keeps rising units.</summary>
+/// <summary>
+/// A second player that joins a Royale match over LiteNetLib and keeps rising units. It records
+/// whether it is connected, how many packets the game server has sent it and why its connection
+/// failed, so a test can wait for it to join and tell a refused join from a slow one.
+/// </summary>
 public class Bot : INetEventListener, IDisposable
 {
 	readonly NetManager net;
 	readonly NetPacketProcessor processor = new NetPacketProcessor();
 	readonly RespRegister user;
+	readonly string name;
+	// The listener callbacks run on LiteNetLib's thread while the test reads these fields, so
+	// every access to them goes through gate.
+	readonly object gate = new object();
+	NetPeer peer;
+	bool connected;
+	bool stopped;
+	int received;
+	string failure;
+
+	/// <summary>The account the Bot registered with the master.</summary>
+	public RespRegister User => user;
+
+	/// <summary>True from the game server's acceptance until the connection ends.</summary>
+	public bool Connected { get { lock (gate) return connected; } }
+
+	/// <summary>The number of packets the game server has sent the Bot.</summary>
+	public int Received { get { lock (gate) return received; } }
+
+	/// <summary>
+	/// Why the connection was refused or ended, or null while nothing has gone wrong. A stop by
+	/// Dispose is not a failure.
+	/// </summary>
+	public string Failure { get { lock (gate) return failure; } }
 
 	public Bot(string name)
 	{
+		this.name = name;
 		user = Play.Post<RespRegister>("register", new ReqRegister { UserName = name });
 		// The Bot first asks the master for a server, using its id and key and the client's
 		// connection key as the version. It then connects to 19050 with the same key.
@@ -157,24 +186,100 @@
 		net.Connect("127.0.0.1", 19050, GameClient.ConnectionKey);
 	}
 
+	/// <summary>
+	/// Blocks until the game server has accepted the Bot, and fails at once if the connection is
+	/// refused or drops while waiting.
+	/// </summary>
+	public void WaitConnected(float seconds = 10f) => Await(() => connected, seconds, "connect");
+
+	/// <summary>Blocks until the game server has sent the Bot at least count packets.</summary>
+	public void WaitReceived(int count, float seconds = 10f) => Await(() => received >= count, seconds, $"receive {count} packets");
+
+	/// <summary>Tells the game server whether the Bot's units should rise. The Bot must be connected.</summary>
+	public void Rise(bool rise)
+	{
+		NetPeer target;
+		lock (gate) target = peer;
+		Assert.True(target != null, $"bot {name} is not connected");
+		Send(target, new ClientInput { Rise = rise });
+	}
+
+	void Await(Func<bool> done, float seconds, string what)
+	{
+		var clock = Stopwatch.StartNew();
+		while (true)
+		{
+			lock (gate)
+			{
+				if (done()) return;
+				Assert.True(failure == null, $"bot {name} could not {what}: {failure}");
+			}
+			Assert.True(clock.Elapsed.TotalSeconds < seconds, $"bot {name} timed out waiting to {what}");
+			// The game keeps running while the Bot waits, as it does under Play.Until.
+			Play.Frame();
+		}
+	}
+
 	void Send<T>(NetPeer peer, T packet) where T : class, new()
 	{
-		var writer = new NetDataWriter();
-		processor.Write(writer, packet);
-		peer.Send(writer, DeliveryMethod.ReliableOrdered);
+		// Rise sends from the test thread and OnPeerConnected from LiteNetLib's thread, so the
+		// processor writes one packet at a time.
+		lock (gate)
+		{
+			var writer = new NetDataWriter();
+			processor.Write(writer, packet);
+			peer.Send(writer, DeliveryMethod.ReliableOrdered);
+		}
 	}
 
 	public void OnPeerConnected(NetPeer peer)
 	{
+		lock (gate)
+		{
+			this.peer = peer;
+			connected = true;
+		}
 		// On connect the Bot identifies itself and sends one input with Rise set.
 		Send(peer, new ClientConnection { UserId = user.UserId, UserKey = user.UserKey });
 		Send(peer, new ClientInput { Rise = true });
 	}
 
-	public void Dispose() => net.Stop();
-	public void OnPeerDisconnected(NetPeer peer, DisconnectInfo disconnectInfo) { }
-	public void OnNetworkError(IPEndPoint endPoint, SocketError socketError) { }
-	public void OnNetworkReceive(NetPeer peer, NetPacketReader reader, byte channel, DeliveryMethod deliveryMethod) { }
+	public void Dispose()
+	{
+		// stopped is set first, so the disconnect that Stop causes is not recorded as a failure.
+		lock (gate) stopped = true;
+		net.Stop();
+		lock (gate)
+		{
+			peer = null;
+			connected = false;
+		}
+	}
+
+	public void OnPeerDisconnected(NetPeer peer, DisconnectInfo disconnectInfo)
+	{
+		lock (gate)
+		{
+			this.peer = null;
+			connected = false;
+			// Only the first failure is kept, because later ones usually follow from it.
+			if (!stopped && failure == null) failure = $"disconnected: {disconnectInfo.Reason}";
+		}
+	}
+
+	public void OnNetworkError(IPEndPoint endPoint, SocketError socketError)
+	{
+		lock (gate)
+		{
+			if (!stopped && failure == null) failure = $"network error {socketError} from {endPoint}";
+		}
+	}
+
+	public void OnNetworkReceive(NetPeer peer, NetPacketReader reader, byte channel, DeliveryMethod deliveryMethod)
+	{
+		lock (gate) received++;
+	}
+
 	public void OnNetworkReceiveUnconnected(IPEndPoint remoteEndPoint, NetPacketReader reader, UnconnectedMessageType messageType) { }
 	public void OnNetworkLatencyUpdate(NetPeer peer, int latency) { }
 	/// <summary>
